The defensive skill of this ranged monster doubles its armour and undoes that only by halving whatever armour the monster has when the timer runs out. Any armour change during those three seconds is halved too, a second cast stacks on the first and heals twice over, and a monster whose object is deactivated mid-skill keeps the doubled armour. The skill should take back exactly the armour it added. A new cast should replace a running one, and deactivation should end the skill cleanly. Stun, healing per tick and the stand animation stay as they are.

Skill1 multiplies monster.armor by two, stuns the monster and starts a blink coroutine that heals on each tick. The only thing that undoes the doubling is the end callback of that coroutine, which divides the armour by two. The comment there already admits the weak point: the halving is right only if nothing else touches armor in the meantime. So the skill keeps no record of what it gave, and its cleanup hangs on one callback that may never come.

Three situations break this. If armour starts at 10, the skill makes it 20; if some other effect then adds 5, the present end callback turns 25 into 12.5, or 12 if the field is an integer, where 15 is the sensible answer. If the skill is cast again while it runs, armour goes from 10 to 20 to 40, and two timers heal side by side, so at atk 25 the overlap gives two heals of 8 per interval instead of one. And since Unity stops the coroutines of an object that is deactivated, a monster switched off mid-skill never reaches the callback and stays at 20.

I want the skill to remember the amount it added and subtract that amount. In the first case 25 minus 10 gives 15. The amount is taken from monster.armor at the moment of the cast, so with no interference the result is the same as today: 10 becomes 20 and returns to 10. I hold the removal as an Action that closes over the local amount. That keeps it in whatever numeric type armor has, without a field whose type would have to match, and System is already imported for it.

Restoring a saved armour value at the end would be simpler, but it would wipe out any change made during the skill, which is the same fault in another form. Subtracting has its own limit: an effect that assigns or scales armour while the skill runs would still see the full amount removed. If armour is cut from 20 to 10 by a halving effect, the old code ends on 5 and the new one on 0. Additive changes seem to me the case worth getting right, but whether anything assigns or scales armor mid-skill still has to be checked.

For a repeated cast I end the running defence before starting the next one. Armour drops to 10 and goes straight back up to 20, one timer heals, and the three seconds count from the latest cast. The stand trigger then fires once, when that last timer finishes, and no longer partway through the second cast. Refusing the second cast was the other choice, but the skill would then do nothing when called, while the caller today gets a fresh stun and heal period.

Deactivation goes through OnDisable. That message also arrives when only the component is disabled, and in that case Unity leaves the coroutine running, so the timer will still finish by itself. I therefore end the defence there only when the object is no longer active in the hierarchy. The stand trigger is not set on that path, because animating an object that is being switched off serves nothing. If MonsterAttackBase has an OnDisable of its own, this one would hide it, and that needs a look before merging.

One helper does the ending for all three paths. It stops the timer if there is one, removes the bonus if there is one, and clears both, so calling it twice is harmless. The normal end callback clears the coroutine reference first, so the routine does not try to stop itself from inside its own callback.

Tests should pin down the armour after an undisturbed cast, after adding 5 mid-skill, after two overlapping casts, and after deactivating the object before the timer ends; from 10 these should give 10, 15, 10 and 10. A further check should count the heals during an overlap, and another should disable only the component and confirm that the armour still returns when the timer ends.

@@ -1,7 +1,8 @@
 /*
  * Gives a ranged monster pooled bullets and a defensive self-heal skill. Start pools ten bullets
  * for Attack1. Skill1 doubles armour, stuns the monster itself for three seconds and heals it on a
- * blink timer. When the timer ends it restores the armour and the stand animation.
+ * blink timer. When the timer ends it takes back the armour it added and restores the stand
+ * animation. A new cast replaces one still running, and deactivating the object ends it early.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,10 @@
     public GameObject bulletPrefab;
     public Transform atk1Pos;
 
+    // The defence that is running now; both are null while there is none.
+    private Coroutine defenseRoutine;
+    private Action removeArmorBonus;
+
     public override void Start()
     {
         PoolManager.instance.CreatePool(bulletPrefab, 10, monster.selfTransform.parent);
@@ -20,6 +25,31 @@
     private void Update()
     {
 
+    }
+
+    // Deactivating the object kills its coroutines, so the blink timer would never give the armour
+    // back. Disabling only this component leaves the timer running, and it still ends by itself.
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            EndDefense();
+        }
+    }
+
+    private void EndDefense()
+    {
+        if (defenseRoutine != null)
+        {
+            StopCoroutine(defenseRoutine);
+            defenseRoutine = null;
+        }
+
+        if (removeArmorBonus != null)
+        {
+            removeArmorBonus();
+            removeArmorBonus = null;
+        }
     }
 
     public override void Attack1()
@@ -47,12 +77,18 @@
 
     public override void Skill1()
     {
-        monster.armor *= 2;
+        // Ended first, so that a second cast doubles the monster's own armour, not the raised one.
+        EndDefense();
+
+        // Kept as an amount, so that armour gained or lost during the three seconds survives.
+        var armorBonus = monster.armor;
+        monster.armor += armorBonus;
+        removeArmorBonus = delegate { monster.armor -= armorBonus; };
         monster.Stun(3);
 
         // Each tick heals Mathf.Round(atk * 0.3); for atk 25 that is 7.5, which rounds to the even
         // 8. Once currentHp is no longer below hp, a tick sets it back to hp instead.
-        StartCoroutine(CoroutineUtils.Blink(3f, 0.3f, delegate(bool bValue)
+        defenseRoutine = StartCoroutine(CoroutineUtils.Blink(3f, 0.3f, delegate(bool bValue)
         {
             if(monster.currentHp < monster.hp) {
                 monster.iHealth.AdditionHealth((int)Mathf.Round(monster.atk * 0.3f));
@@ -61,9 +97,8 @@
             }
         }, delegate
         {
-            // The halving undoes the earlier doubling only if nothing else changes armor during
-            // the three seconds.
-            monster.armor /= 2;
+            defenseRoutine = null;
+            EndDefense();
             monster.animator.SetTrigger("stand");
         }));
     }
